A class definition read from an R15 file and one read from an R18 or later file look the same when the R18-only values happen to be zero. Item count, DWG version and maintenance version all report 0 in both cases, so code inspecting the classes cannot tell "this file never stored these values" from "the file stored zero". Class definitions should expose whether these version-dependent values were actually read, and the three properties should document that they are only meaningful when they were. The existing properties and their values must stay as they are.

The class keeps three R18-only fields: `item_count`, `dwg_version` and `maintenance_version`. The comment above them says they are read only from R18 onward and stay 0 after an R15 parse. The public getters `ItemCount`, `DwgVersion` and `MaintenanceVersion` return the raw ints and have no documentation at all. The section parser fills them through `SetItemCount`, `SetDwgVersion` and `SetMaintenanceVersion`, which are plain assignments.

The gap is that a zero carries two meanings. Take a class from an R15 file. The setters are never called, so `ItemCount` is 0. Now take a class from an R18 file that has no instances in the drawing. `SetItemCount(0)` is called and `ItemCount` is again 0. A consumer such as a report, a converter or a check that wants to trust the count cannot distinguish the two cases. The only workaround is to carry the file version alongside every class definition and repeat the R15/R18 rule that this class already knows.

This object is the one place where the difference is observable, because only the R18 path calls these setters. So I record it here. I add a private `has_version_info` flag, set to true inside each of the three setters, and expose it through a read-only `HasVersionInfo` property. The constructor stays internal and parameterless. A fresh instance therefore starts with the flag false, which matches the R15 state the existing comment describes.

I considered two other approaches. Turning the three ints into nullable ints would express "absent" directly. It would also change the property types that the writer relies on: it passes `ItemCount`, `DwgVersion` and `MaintenanceVersion` straight into `WriteSmallTagged`, which takes ints. That breaks compatibility, so it is out. The other option is a sentinel such as -1 for "not read". That changes what the properties return today and would leak into the R18 writer if any path skipped a setter. A separate boolean leaves every existing value and caller untouched.

Another question is whether the flag needs all three setters or any one of them. The parser reads item count, DWG version and maintenance version together in the R18 branch, so in practice all three are set or none are. Setting the flag from any one setter keeps the rule simple and matches the field comment's "any of them was set" wording. It also avoids a half-populated state reporting false just because one value was assigned in a different order.

I also document the three existing getters. Their doc comments say they are read only from R18 onward, report 0 otherwise, and point to the new property for telling the cases apart. The field comment gains a sentence explaining `has_version_info`, so the comment stays true after the change. The comment on `SetWasAZombie` and the other setters do not touch these fields and stay as they are.

Here are the two cases with the new lines. For the R15 class, none of the version setters run, so `ItemCount`, `DwgVersion` and `MaintenanceVersion` are 0 and `HasVersionInfo` is false. For the R18 class with no instances, the parser calls `SetItemCount(0)`, `SetDwgVersion(dwg_ver)` and `SetMaintenanceVersion(...)`. The three values are whatever was read, `ItemCount` is still 0, and `HasVersionInfo` is true. The numeric results in both cases are exactly what they are today. Only the new property tells them apart.

A test should build a definition through the internal setters without calling any version setter and assert that the flag is false and all three values are 0. It should then call only `SetItemCount(0)` and assert that the flag turns true while `ItemCount` stays 0. A round-trip check through the R18 reader should confirm the flag is true, and one through the R15 reader should confirm it is false. No writer needs to change. Serialisation keeps using the same int properties, so neither stored format is affected.

@@ -21,11 +21,13 @@
 
 		/// <summary>
 		/// Item count, DWG version and maintenance version are read only from R18 onward. After an
-		/// R15 parse they stay 0, and the R15 writer leaves them out.
+		/// R15 parse they stay 0, and the R15 writer leaves them out. has_version_info records
+		/// whether any of them was set, so that a stored 0 can be told apart from a missing value.
 		/// </summary>
 		private int item_count;
 		private int dwg_version;
 		private int maintenance_version;
+		private bool has_version_info;
 
 		private string app_name;
 
@@ -77,16 +79,28 @@
 			get { return this.cls_id; }
 		}
 
+		/// <summary>
+		/// Number of items of this class. Read only from R18 onward; 0 otherwise.
+		/// Check HasVersionInfo to tell a stored 0 from a missing value.
+		/// </summary>
 		public int ItemCount
 		{
 			get { return this.item_count; }
 		}
 
+		/// <summary>
+		/// DWG version of the class. Read only from R18 onward; 0 otherwise.
+		/// Check HasVersionInfo to tell a stored 0 from a missing value.
+		/// </summary>
 		public int DwgVersion
 		{
 			get { return this.dwg_version; }
 		}
 
+		/// <summary>
+		/// Maintenance version of the class. Read only from R18 onward; 0 otherwise.
+		/// Check HasVersionInfo to tell a stored 0 from a missing value.
+		/// </summary>
 		public int MaintenanceVersion
 		{
 			get { return this.maintenance_version; }
@@ -114,6 +128,15 @@
 		public string DXFClassName
 		{
 			get { return this.dxf_class_name; }
+		}
+
+		/// <summary>
+		/// Whether item count, DWG version and maintenance version were read for this class.
+		/// False after an R15 parse, where those values are absent and report 0.
+		/// </summary>
+		public bool HasVersionInfo
+		{
+			get { return this.has_version_info; }
 		}
 		#endregion
 
@@ -145,16 +168,19 @@
 		internal void SetItemCount(int anInt)
 		{
 			this.item_count = anInt;
+			this.has_version_info = true;
 		}
 
 		internal void SetDwgVersion(int anInt)
 		{
 			this.dwg_version = anInt;
+			this.has_version_info = true;
 		}
 
 		internal void SetMaintenanceVersion(int anInt)
 		{
 			this.maintenance_version = anInt;
+			this.has_version_info = true;
 		}
 
 		internal void SetAppName(string aStr)
